The rows of the figure, table and acronym lists are always forced to one exact height. When a long title or an acronym's description wraps onto a second line, the row cannot grow and the extra text is cut off in the document. Callers should be able to ask, for either list layout, that the usual height act as a minimum, so that rows with wrapped text get taller while the others keep the normal spacing. Existing calls that pass only the table must keep producing exact-height rows, and column widths must not depend on the choice.

Both public methods start by handing the table to DefinirAlturaDasCelulas, which walks every row, sets HeightType to HeightType.Exact and then sets Height to _alturaCelula, which is 21.8f. With an exact height the layout engine has no freedom: a row occupies that height whatever its cells contain. That suits a list where every entry is one line, and it gives the even spacing these lists are evidently after.

The trouble comes from combining that with fixed column widths. The header comment says each cell gets a fixed preferred width by column index, so a long text cannot widen its column and has to wrap instead. Once it wraps, the exact height hides whatever falls below the first line. In the acronym layout the first column is only 100 wide, so a long acronym can run into this as easily as a long description in the second column. Nothing in either method lets a caller avoid it, because the height rule is decided inside the private helper.

The rich edit API already has the rule I want: HeightType.AtLeast treats Height as a lower bound and lets the row expand to fit its content. So the need is to choose between two height types while keeping the same height value. I do not want to raise _alturaCelula, because that loosens every row of every list to accommodate a few long ones, and it only moves the point at which text is cut off. HeightType.Auto is also a poor fit, since it drops the common height and short rows would no longer share the spacing the lists have now.

I also considered simply switching the helper to AtLeast for everyone. That is the smallest change, but it alters documents that are produced today. A single-line row whose font or paragraph spacing already needs more than 21.8 is held at that height now and would become taller, which could shift page breaks. The figure, table and acronym list models each call these methods with just the table, and they should get the layout they get today. So this has to be a choice, with the exact height as the default.

For the shape of the choice I prefer a small public enum, ModoAlturaLinha, with Exata and Minima, over a bool. A bare true at a call site says nothing about what it switches on, whereas ModoAlturaLinha.Minima reads as what it does. It also keeps the library's HeightType out of the signature; that type offers Auto as well, which this class would then have to support or reject. Both public methods take the mode as an optional last parameter defaulting to Exata, so a call such as DimensaoTabela.DefinirDimensoesTabelaListaFigTab(tFigura) compiles unchanged, and so does the extension form.

Take a figure list of three rows where the second title needs two lines. Under the present lines all three rows end up with HeightType.Exact and Height 21.8f, and the second line of that title is clipped. With the mode left out, the result is identical. With ModoAlturaLinha.Minima, all three rows get HeightType.AtLeast and Height 21.8f: the second grows to show both lines, and the first and third stay at 21.8 provided their single line fits within it. An acronym table whose description wraps behaves the same way, because both layouts share the helper.

The helper works out the height type once, before the loop, and assigns it to each row, keeping the existing order of HeightType first and Height second. Only Minima selects AtLeast; anything else, including an undefined value cast to the enum, falls back to Exact, so an odd argument gives the familiar layout and not an error. A table with no rows still passes through this loop without touching anything. The mode goes to the height helper alone, so the column widths have no way of depending on it.

Two comments need attention along the way. The header comment states that every row gets the exact height, which stops being true once a caller can ask for a minimum. The summary above _alturaCelula stays correct in a loose sense, but it should say that the value is either exact or a minimum, since someone adjusting 21.8f ought to know it serves both modes. The public methods also deserve a short description of the new parameter.

A test should build a small table and check HeightType and Height on every row, for both layouts, once without the mode and once with Minima. The first case pins Exact and the second AtLeast, with 21.8 as the height in both. It should also compare the preferred widths between the two modes and expect them to be equal. Whether wrapped text is really shown in full depends on the layout engine, so I would confirm that by opening a generated document with one deliberately long title.

@@ -1,26 +1,46 @@
 /*
- * Applies fixed sizes to list tables. Every row gets the exact height _alturaCelula, and each cell
- * gets a fixed preferred width chosen by its column index. One width set is used for three-column
+ * Applies fixed sizes to list tables. Every row gets the height _alturaCelula, which is exact unless
+ * the caller asks for a minimum height, and each cell gets a fixed preferred width chosen by its
+ * column index. One width set is used for three-column
  * figure and table lists, and another for two-column acronym lists.
  */
 using DevExpress.XtraRichEdit.API.Native;
 
 namespace FormatterDevExpress.MODEL
 {
+    /// <summary>
+    /// How the row height of a list table is applied.
+    /// </summary>
+    public enum ModoAlturaLinha
+    {
+        /// <summary>Every row keeps the same height, even when its text needs more room.</summary>
+        Exata,
+
+        /// <summary>Rows are never shorter than the height, but grow when their text wraps.</summary>
+        Minima
+    }
+
     static public class DimensaoTabela
     {
         /// <summary>
-        /// Row height shared by both layouts, followed by the per-column widths of the figure and
-        /// table list layout.
+        /// Row height shared by both layouts, exact or minimum according to the ModoAlturaLinha
+        /// in use, followed by the per-column widths of the figure and table list layout.
         /// </summary>
         static float _alturaCelula = 21.8f;
         static float _larguraPrimeriaColuna = 50;
         static float _larguraSegundaColuna = 1000f;
         static float _larguraTerceiraColuna = 20;
 
-        static public void DefinirDimensoesTabelaListaFigTab(this Table t)
+        /// <summary>
+        /// Sizes a three-column figure or table list.
+        /// </summary>
+        /// <param name="t">Table to size.</param>
+        /// <param name="modoAltura">
+        /// Use Minima to let rows with long titles grow; the default keeps every row exact.
+        /// </param>
+        static public void DefinirDimensoesTabelaListaFigTab(this Table t, ModoAlturaLinha modoAltura = ModoAlturaLinha.Exata)
         {
-            DefinirAlturaDasCelulas(t);
+            DefinirAlturaDasCelulas(t, modoAltura);
 
             // The column count is read from the first row, so every row must have at least that
             // many cells. Columns past index 2 get the Fixed type but keep their existing width.
@@ -48,10 +68,17 @@
             }
         }
 
-        static public void DefinirDimensoesTabelaListaSiglas(this Table t)
+        /// <summary>
+        /// Sizes a two-column acronym list.
+        /// </summary>
+        /// <param name="t">Table to size.</param>
+        /// <param name="modoAltura">
+        /// Use Minima to let rows with long descriptions grow; the default keeps every row exact.
+        /// </param>
+        static public void DefinirDimensoesTabelaListaSiglas(this Table t, ModoAlturaLinha modoAltura = ModoAlturaLinha.Exata)
         {
 
-            DefinirAlturaDasCelulas(t);
+            DefinirAlturaDasCelulas(t, modoAltura);
 
             // Same scheme with two columns: index 0 gets 100 and index 1 gets 3000, and any
             // further column only gets the Fixed type.
@@ -74,11 +101,16 @@
             }
         }
 
-        static private void DefinirAlturaDasCelulas(Table t)
+        static private void DefinirAlturaDasCelulas(Table t, ModoAlturaLinha modoAltura)
         {
+            // Only Minima lets a row grow; any other value keeps the exact height.
+            HeightType tipoAltura = modoAltura == ModoAlturaLinha.Minima
+                ? HeightType.AtLeast
+                : HeightType.Exact;
+
             for (int linha = 0; linha < t.Rows.Count; linha++)
             {
-                t.Rows[linha].HeightType = HeightType.Exact;
+                t.Rows[linha].HeightType = tipoAltura;
                 t.Rows[linha].Height = _alturaCelula;
             }
         }
